A portal's custom email keeps its subject in a column of 200 characters and its content in a column of 2000, but the class accepts text of any length and gives a caller no means of learning that it will not fit. The limits themselves exist only inside the mapping. Let calling code read both limits, find out how many characters a proposed subject and content are over before anything is stored, and replace the two texts together so that an overlong one is refused and leaves both unchanged. Plain property assignment must behave as it does today.

The two text properties are thin wrappers over private fields. Their Column attributes declare nvarchar with Length 200 for EmailSubject and 2000 for EmailContent, and the comment in each property says outright that the setter does not check length. So the class states a limit to the mapper and says nothing about it to the code that fills it in. An overlong text sits in the object as if it were fine and probably only causes trouble when the row is written, far from the place where somebody typed it.

The numbers are also locked away. A form that wants to cap an input box, or say how much room is left, has to repeat 200 and 2000 by hand, and nothing ties such a copy to the mapping. I want the limits to be public constants on the class, with the Column attributes reading the same constants. Attribute arguments must be compile-time constants, so const members work there and static readonly ones would not. The values stay 200 and 2000, which means the mapping OpenAccess sees is the same as before.

The obvious alternative is to make the setters throw. I decide against it because code that assigns the properties today gets no exception at that point, and changing that would alter existing callers. A setter also sees only one text at a time: with a good subject and a bad content, the subject would already be replaced by the time the content is refused. Silent truncation is worse, since it would send half an email without telling anyone. So the setters stay as they are and the checking lives beside them.

The check itself takes a subject and a content as arguments and does not look at the object's own state. That makes it static, so a caller can measure what a user has typed before touching an entity that the context may be tracking. An existing object can be checked too, by passing its own two properties. The result is a dictionary from property name to the number of characters over the limit, with fitting texts left out, so an empty result means that both fit. A plain boolean would be smaller, but it could not tell the user which text to shorten or by how much.

On top of that I add SetText, which replaces both texts as a pair. It measures first, and only when nothing is over does it assign the two properties. If either text is too long it throws an ArgumentException that names each offending property and its excess, and neither property has been touched. It assigns through the properties and not the fields, so any override of those virtual members still takes part.

Take a subject of 205 characters and a content of 100. Under the present lines, assigning them stores both and nothing is reported. With the new members, the check returns one entry, EmailSubject with 5, and SetText throws with the message "EmailSubject is 5 character(s) too long." while the object keeps the subject and content it had. Assigning the 205 characters straight to EmailSubject still succeeds, exactly as it does now.

The boundary matters here. A subject of exactly 200 characters and a content of exactly 2000 fit, so the comparison is strictly greater than the limit; 201 and 2001 each give an excess of 1. Null has to count as fitting, because the constructor's own comment says that new objects hold null strings, and SetText with two nulls therefore simply stores them. Counting with string.Length suits nvarchar, since both count UTF-16 units; a character outside the basic plane takes two on either side.

I keep the new feature free of instance state. OpenAccess works on this class's private fields, and an additional field could end up being treated as something to persist. Constants and methods avoid that question, so the table needs no new column. The one import required is System.Collections.Generic, for the dictionary and for the list that gathers the message parts.

Some comments need to move with the code. The notes inside the two properties repeat the literal lengths, which would become a second place to maintain, so they should refer to the constants and point to SetText as the checked route. The class summary, which only says "Custom Email", is a good spot to mention the limits and how to respect them.

The existing surface is untouched for the rest of the program. The unit of work exposes CustomEmails as an IQueryable of this class and the context returns it through GetAll, and neither depends on anything that changes. One point to remember is that public constants are compiled into the assemblies that use them, so if a column is ever widened, dependent projects have to be rebuilt to pick up the new limit.

Tests should pin the exact boundaries for both texts, null for either one, and the case where both are over, where the result holds two entries. For SetText, the important one is a valid subject with an overlong content: it must throw and leave the previous subject in place. Where both are over, a test should look for each part of the message and not for their order, because a dictionary does not promise one. A last test should confirm that direct assignment of an overlong text still raises nothing.

@@ -5,6 +5,7 @@
  * name must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -18,7 +19,8 @@
 namespace Zalrivex.Skyline.DatabaseLayer
 {
     /// <summary>
-    /// Custom Email
+    /// Custom Email. Subject and content have limited columns: the MaxLength constants give the
+    /// limits, GetLengthOverruns measures texts against them and SetText stores only texts that fit.
     /// </summary>
     [Telerik.OpenAccess.KeyGenerator(KeyGenerator.Guid)]
     [Telerik.OpenAccess.Table("CustomEmail")]
@@ -33,6 +35,16 @@
         private System.String emailSubject;
         private System.String emailContent;
         private Guid customEmailId;
+
+        /// <summary>
+        /// Most characters the EmailSubject column holds; its mapping below uses this value.
+        /// </summary>
+        public const System.Int32 EmailSubjectMaxLength = 200;
+
+        /// <summary>
+        /// Most characters the EmailContent column holds; its mapping below uses this value.
+        /// </summary>
+        public const System.Int32 EmailContentMaxLength = 2000;
 
         /// <summary>
         /// Primary Key
@@ -69,10 +81,10 @@
         /// Subject of the Email
         /// </summary>
         [Telerik.OpenAccess.Storage("emailSubject")]
-        [Telerik.OpenAccess.Column("EmailSubject", Length = 200, Scale = 0, SqlType = "nvarchar", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength)]
+        [Telerik.OpenAccess.Column("EmailSubject", Length = EmailSubjectMaxLength, Scale = 0, SqlType = "nvarchar", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength)]
         public virtual System.String EmailSubject
         {
-            // Mapped to nvarchar of length 200; the setter does not check length.
+            // The setter does not check against EmailSubjectMaxLength; SetText does.
             get { return emailSubject; }
             set { emailSubject = value; }
         }
@@ -81,10 +93,10 @@
         /// Content of the Email
         /// </summary>
         [Telerik.OpenAccess.Storage("emailContent")]
-        [Telerik.OpenAccess.Column("EmailContent", Length = 2000, Scale = 0, SqlType = "nvarchar", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength)]
+        [Telerik.OpenAccess.Column("EmailContent", Length = EmailContentMaxLength, Scale = 0, SqlType = "nvarchar", OpenAccessType = Telerik.OpenAccess.OpenAccessType.StringVariableLength)]
         public virtual System.String EmailContent
         {
-            // Mapped to nvarchar of length 2000; the setter does not check length.
+            // The setter does not check against EmailContentMaxLength; SetText does.
             get { return emailContent; }
             set { emailContent = value; }
         }
@@ -95,6 +107,48 @@
         public CustomEmail()
         {
         }
+
+        /// <summary>
+        /// Measures a subject and content against their columns without storing them. The result maps
+        /// "EmailSubject" and "EmailContent" to the number of characters over the limit and leaves
+        /// out a text that fits, so it is empty when both fit. A null text always fits.
+        /// </summary>
+        public static IDictionary<System.String, System.Int32> GetLengthOverruns(System.String subject, System.String content)
+        {
+            Dictionary<System.String, System.Int32> overruns = new Dictionary<System.String, System.Int32>();
+            AddOverrun(overruns, "EmailSubject", subject, EmailSubjectMaxLength);
+            AddOverrun(overruns, "EmailContent", content, EmailContentMaxLength);
+            return overruns;
+        }
+
+        /// <summary>
+        /// Replaces subject and content together. If either is too long, neither is changed and an
+        /// ArgumentException says which text is over its limit and by how much.
+        /// </summary>
+        public virtual void SetText(System.String subject, System.String content)
+        {
+            IDictionary<System.String, System.Int32> overruns = GetLengthOverruns(subject, content);
+            if (overruns.Count > 0)
+            {
+                List<System.String> problems = new List<System.String>();
+                foreach (KeyValuePair<System.String, System.Int32> overrun in overruns)
+                {
+                    problems.Add(System.String.Format("{0} is {1} character(s) too long", overrun.Key, overrun.Value));
+                }
+                throw new ArgumentException(System.String.Join("; ", problems.ToArray()) + ".");
+            }
+
+            EmailSubject = subject;
+            EmailContent = content;
+        }
+
+        private static void AddOverrun(IDictionary<System.String, System.Int32> overruns, System.String propertyName, System.String text, System.Int32 maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                overruns.Add(propertyName, text.Length - maxLength);
+            }
+        }
     }
 
 }
